Calling CreateBGM_BarShadow or CreateSE_BarShadow on a slider whose volume has already been applied gives a broken shadow. It comes out only as wide as the current volume, its click area shrinks even further and vanishes at volume 0, it sits away from the bar by the slider's own vertical offset, and the earlier shadow stays behind it. The result should be a single full-width shadow, directly behind the bar, with a full-size click area whatever the volume. Size should stay at the full scale instead of following the volume. Bar and knob movement must not change.

The root of this is that Size does two jobs. It starts as the full scale, Width by Width by 1, and CreateShadowBar copies it into the new shadow's localScale. But VolumeMove also writes the current fill into Size.x before handing Size to the bar, and ValueZero sets Size.x to 0 on the way. After the first move, Size no longer means "full scale"; it means "whatever the last volume was", and anything built from it afterwards inherits that.

With BgmVol at 0.5, the present lines set NowValue[0] to 5 and Size.x to 5. A shadow built after that gets a local x scale of 5 instead of 10, so the track behind the bar is exactly as long as the filled part and the empty part of the slider has nothing behind it. At volume 0 the shadow's x scale is 0 and it cannot be seen at all.

The collider is hit twice. Its size is sr.bounds.size / Width, where sr is the bar's renderer, and those bounds are measured with the bar at its current fill. Take a bar sprite w units wide and ancestors at scale 1. At volume 0.5 the bounds are 5w wide, so the collider gets a local width of 0.5w, and the shadow's own scale of 5 then brings it to 2.5w in the world. A full-size one is 10w. At volume 0 the collider has no width.

The two shadow methods have a separate placement fault. The comment on CreateBGM_BarShadow says it offsets the shadow by PosY inside the parent, whereas CreateBGM_Bar offsets the parent itself. On a slider built the normal way, that applies PosY twice, so the shadow lands one PosY away from the bar. CreateSE_BarShadow passes PosY in the same position, and I expect the same outcome there, in the opposite direction if its offset is negative.

Finally, CreateShadowBar fills the Shadow field without looking at what was in it. When the methods run on a slider that already has a shadow, the old object stays in the scene with its collider still active, and nothing in this class refers to it any more. All four symptoms come from the same situation, a shadow made for a slider that is already in use, so I treat them as one fix.

For the scale, I stop VolumeMove from writing to Size. The fill becomes a local Vector3 that starts as a copy of Size and takes NowValue as its x, and that goes to the bar. The alternative is to leave Size as it is and keep a second private full-scale value. I prefer not to: Size is public, so a caller may set it before building, and a private constant would silently ignore that. The cost is that code reading Size.x after a move to learn the fill no longer gets it. I don't know of such a reader, but it is worth a search before this goes in.

VolumeMove's two cases do the same arithmetic on different slots, and both need the same correction, so I put that arithmetic in one private method, ApplyVolume, that takes the slot and the volume. It absorbs the clamp that ValueZero does today. ValueZero also pushes a zero scale onto the bar, but VolumeMove assigns the bar's scale right after the switch anyway, so that early write has no lasting effect. Keeping it would only preserve another write to Size.

The movement numbers have to come out the same. For volume 0.5 the new code stores 5, gives the knob x 5 * 40 / 10 - 17 = 3, and returns a scale with x 5. For a negative volume it stores 0, puts the knob at -17 and returns x 0. Volume 1 still gives 23. Nothing limits values above 1 today and I leave that alone, because it is a different question.

The default branch needs some care. Today an unknown type reassigns Size, which after a move happens to equal the bar's current scale. Once Size is always full, doing the same would snap the bar to full width. So that branch takes the bar's own localScale and leaves it where it is. If a knob exists, indexing Ve with such a type still fails as it does now.

For the collider I need the bar's size at full scale even while the bar is partly filled. Dividing by the bar's current scale instead of Width would be shortest, but it breaks at volume 0, where both are zero. Using the sprite's own bounds avoids that, but renderer bounds are in world space and include any scale on the ancestors, so a first build under a scaled parent could change. I therefore set the bar to Size for the measurement, read the bounds with the existing formula and put the scale back before returning. Nothing is drawn in between. At volume 0.5 the local width becomes w and the world width 10w, and volume 0 gives the same.

For placement, passing 0 instead of PosY would fix a normally built slider. It would break one whose bar was placed by a direct CreateBar call with a y offset, which the public method permits. Reading x and y from the bar's localPosition is right in both situations, since the shadow belongs behind the bar wherever it is. The depth stays 0.32 as passed now.

Removing the old shadow goes in a new protected method used only by the two shadow methods, not in CreateShadowBar. The latter is public, and a caller might use it to create more than one object on purpose, so it should keep only adding. Object.Destroy takes effect at the end of the frame, so I deactivate the old shadow first; otherwise two colliders could still take a click in that frame, and a lookup by name could return the dying one. The bar's position is read before anything is destroyed, so a missing bar fails without losing the shadow.

A slider built a second time from the same instance, for instance after its scene objects are gone, also benefits. The bar is built from Size, so it starts at full width as on the first build, where today it would start at the last fill. That calls for a volume move after building, which a first build needs as well. The public names and signatures all stay. SoundObject also has a float property called Volume, which SoundController sets, but that is a separate member and not this class.

A play mode test should build the BGM slider, note the shadow's scale, position and collider size, set the volume to 0.5, move, and call CreateBGM_BarShadow. The new shadow should match the noted values, its x and y should equal the bar's, the bar's x scale should still be 5, and after a frame only one shadow should be left under parentObj. The same should be repeated at volume 0, where a divide by the current scale would fail, and for the SE slider. A last check is that Size still has x 10 after each move.

@@ -3,7 +3,9 @@
  * knob. It rescales the bar and moves the knob to match the configured BGM or SE volume. ConfigBGM
  * and ConfigSE call CreateParent, CreateBar, CreateKnob and CreateShadowBar in that order, since
  * each later step reads what an earlier one set (parentObj, obj, sr). Bar width and knob x both
- * come from the same NowValue, so they stay in step.
+ * come from the same NowValue, so they stay in step. Size is the full scale and does not follow
+ * the volume, so a shadow can be built again at any time with CreateBGM_BarShadow or
+ * CreateSE_BarShadow.
  */
 using UnityEngine;
 
@@ -33,6 +35,11 @@
 	/// Knob position per slot; VolumeMove updates only its x part.
 	/// </summary>
 	public Vector3[] Ve = new Vector3[2];
+
+	/// <summary>
+	/// Full scale that the bar and its shadow are built with. VolumeMove scales the bar from a copy,
+	/// so the current volume never ends up in here.
+	/// </summary>
 	public Vector3 Size = new Vector3(Width, Width, 1f);
 
 	string[] BarList =
@@ -80,6 +87,7 @@
 	{
 		Shadow = new GameObject(obj_name);
 		Shadow.transform.parent = parentObj.transform;
+		// Always the full scale, even when the bar is only partly filled at the moment.
 		Shadow.transform.localScale = Size;
 		Vector3 ve = new Vector3(x, y, z);
 
@@ -90,7 +98,44 @@
 		SpriteObjct.SpriteMover(0, BarList[1], true, Shadow);
 		
 		BoxCollider2D boxCol = Shadow.AddComponent<BoxCollider2D>();
-		boxCol.size = sr.bounds.size / Width;
+		boxCol.size = FullBarSize();
+	}
+
+	/// <summary>
+	/// Builds a new shadow directly behind the bar and removes the one the slider had before, so
+	/// that only one shadow and one collider are left.
+	/// </summary>
+	protected void ReplaceShadowBar(string obj_name, short type, float z)
+	{
+		// The bar's own position is used because the vertical offset may sit on the parent or on
+		// the bar.
+		Vector3 barPos = obj.transform.localPosition;
+
+		if (Shadow != null)
+		{
+			// Destroy only takes effect at the end of the frame, so the old shadow is switched off
+			// first and its collider takes no more hits.
+			Shadow.SetActive(false);
+			Object.Destroy(Shadow);
+		}
+
+		CreateShadowBar(obj_name, type, barPos.x, barPos.y, z);
+	}
+
+	/// <summary>
+	/// Size of the bar for the collider, measured as if the bar were completely filled.
+	/// </summary>
+	private Vector3 FullBarSize()
+	{
+		Vector3 current = obj.transform.localScale;
+
+		// The bounds follow the bar's scale, which is 0 wide at volume 0, so the full scale is set
+		// for the measurement and the current one is put back afterwards.
+		obj.transform.localScale = Size;
+		Vector3 fullSize = sr.bounds.size / Width;
+		obj.transform.localScale = current;
+
+		return fullSize;
 	}
 
 	public void CreateKnob(string obj_name,float posX,float posY, int type)
@@ -120,29 +165,23 @@
 
 	public void VolumeMove(short type)
 	{
+		Vector3 fill;
+
 		switch (type)
 		{
 			case 0:
-				// Example: BgmVol 0.5 gives NowValue 5, bar scale x 5 and knob x 5*40/10-17 = 3,
-				// while volume 0 puts the knob at -17 and volume 1 at 23.
-				NowValue[0] = ConfigData.Instance.BgmVol * Width;
-				// Negative values are clamped to 0 before the knob position and bar width are
-				// derived.
-				ValueZero(0);
-				Ve[0].x = NowValue[0] * 40f / Width - 17f;
-				Size.x = NowValue[0];
+				fill = ApplyVolume(0, ConfigData.Instance.BgmVol);
 				break;
 			case 1:
-				NowValue[1] = ConfigData.Instance.SeVol * Width;
-				ValueZero(1);
-				Ve[1].x = NowValue[1] * 40f / Width - 17f;
-				Size.x = NowValue[1];
+				fill = ApplyVolume(1, ConfigData.Instance.SeVol);
 				break;
 			default:
+				// No volume belongs to other types, so the bar keeps its current width.
+				fill = obj.transform.localScale;
 				break;
 		}
 
-		obj.transform.localScale = Size;
+		obj.transform.localScale = fill;
 
 		// The knob is moved only once CreateKnob has run.
 		if (Knob != null)
@@ -151,14 +190,27 @@
 		}
 	}
 
-	private void ValueZero(short num)
-	{
-		if (NowValue[num] <= 0)
-		{
-			NowValue[num] = 0f;
-			Size.x = 0f;
-			obj.transform.localScale = Size;
-		}
+	/// <summary>
+	/// Stores the working value and the knob x for one slot and returns the bar scale that belongs
+	/// to them. Size itself is left alone.
+	/// </summary>
+	private Vector3 ApplyVolume(int slot, float volume)
+	{
+		// Example: volume 0.5 gives NowValue 5, bar scale x 5 and knob x 5*40/10-17 = 3, while
+		// volume 0 puts the knob at -17 and volume 1 at 23.
+		NowValue[slot] = volume * Width;
+
+		// Negative values are clamped to 0 before the knob position and bar width are derived.
+		if (NowValue[slot] <= 0)
+		{
+			NowValue[slot] = 0f;
+		}
+
+		Ve[slot].x = NowValue[slot] * 40f / Width - 17f;
+
+		Vector3 fill = Size;
+		fill.x = NowValue[slot];
+		return fill;
 	}
 
 	/// <summary>
@@ -202,12 +254,12 @@
 	}
 
 	/// <summary>
-	/// Offsets the shadow by PosY inside the parent, whereas CreateBGM_Bar offsets the parent
-	/// itself.
+	/// Builds the shadow again behind the existing bar. PosY is not added here, since CreateBGM_Bar
+	/// already offsets the parent by it.
 	/// </summary>
 	public void CreateBGM_BarShadow()
 	{
-		CreateShadowBar("bar_BGM_S", 1, PosX, PosY, 0.32f);
+		ReplaceShadowBar("bar_BGM_S", 1, 0.32f);
 	}
 
 	public void MoveBGM_Bar()
@@ -248,9 +300,13 @@
 		CreateShadowBar(Name + "_S", 1, PosX, 0f, 0.32f);
 	}
 
+	/// <summary>
+	/// Builds the shadow again behind the existing bar. PosY is not added here, since CreateSE_Bar
+	/// already offsets the parent by it.
+	/// </summary>
 	public void CreateSE_BarShadow()
 	{
-		CreateShadowBar("bar_SE_S", 1, PosX, PosY, 0.32f);
+		ReplaceShadowBar("bar_SE_S", 1, 0.32f);
 	}
 
 	public void MoveSE_Bar()
